The already-existing-code list keeps codes exactly as they arrive, while the text file behind it cannot hold them that way. A scanned code with a trailing CR or spaces is held in memory with those characters. The file reads it back differently after a restart, so a code that was not found before is found afterwards, or the reverse. Appending to a file that does not end with a line break glues the new code onto the last one, and both are lost. An empty code can also be "held" until the next restart.

What is in memory and what the file gives back on reopening should always agree.

The helper keeps two views of the same data. The in-memory `records` set and `codes` list answer `InsertCode` and `VerifyCode`. The text file under `Helpers.AppDataPath` is read by `Open`, grown by `File.AppendAllLines` when `save` is set, and rewritten by `Close`. The problem is that the two views do not treat a code the same way. `InsertCode` stores whatever string it gets. `Open` rebuilds the set from `File.ReadAllLines`, which splits on CR, LF and CRLF and keeps any surrounding spaces. `Open` also drops empty lines.

Take a scanner that ends its input with a carriage return, and `limit` off. `InsertCode("ABC123\r", false, true, 6, out info)` adds "ABC123\r" to `records` and appends "ABC123\r" plus a line break to the file. Before a restart, `VerifyCode("ABC123", ...)` returns false, because the set holds the string with the CR. After a restart, `ReadAllLines` yields "ABC123" and then an empty line that is skipped. The same call now returns true and reports "此码已存在云服务器上:ABC123". With `limit` on and `length` 6, the same scan is refused today with "条码长度不对，长度应是6", although the code itself has the right length.

The second gap is the append. `AppendAllLines` just adds text at the end. If the file was edited by hand and its last line has no break, say the file holds "X1", a break and "X2", then saving X3 produces "X2X3" on the last line. In memory both X2 and X3 are held. After the next `Open` neither is, and a meaningless "X2X3" is held instead. `Close` would repair this only if it runs. After a crash the damaged file is what gets read.

Third, an empty code with `limit` off is accepted, added to the set and written as an empty line. From then on an empty string counts as held, until `Open` skips that line. That is the same mismatch seen from the other side.

I want one rule for what a code is, applied wherever a code enters: from the file in `Open`, from the caller in `InsertCode` and in `VerifyCode`. The rule is the string with leading and trailing white space removed. That is what a line of the file can reliably give back, and no meaningful barcode begins or ends with blanks or line breaks. I put it in a small private static `Normalize` so all three paths use the same definition and cannot drift apart. Removing only CR and LF would be narrower, but a hand-edited file easily gains trailing spaces, and a spaced code cannot match a scan either. `Trim()` covers both.

`InsertCode` trims first and then refuses an empty result with the info "条码为空" and false. This fits its existing contract of returning false with a reason. The length check then runs on the trimmed code, so `limit` measures the code and not the scanner's terminator. `VerifyCode` trims before the length check and the lookup, for the same reason. It does not need its own empty check, because an empty string can no longer be in `records`: `Open` skips it and `InsertCode` refuses it. Its result for an empty input stays false, as it was whenever no empty code had been inserted. Because the code is trimmed, the duplicate message "重复数据:" and the held message also show the trimmed code.

For the append I considered having `InsertCode` rewrite the whole file, as `Close` does. That would make every scan cost a full write of a list that only grows. Instead, a private `AppendLine` looks at the last byte of the existing file. It opens the file read-only with `FileShare.ReadWrite` so a viewer holding it open does no harm. If the file is non-empty and that byte is neither LF nor CR, it writes `Environment.NewLine` before the code. Then it appends the code and a line break with `File.AppendAllText`. That call uses the same UTF-8 default encoding as `AppendAllLines` and the same line ending, so the stored format stays one code per line. `Environment` needs `using System;`, which the file does not have yet. `Directory.CreateDirectory` stays in front of the call, and a missing file is simply created with no prefix.

In `Open`, each line is trimmed before the empty test and before `records.Add`. A file that holds "A1 " and "A1" then yields one held code, not two that only differ by a blank. `Close` is left alone. It writes `codes`, which now only ever contains trimmed, non-empty codes, so what it writes reads back identically.

The doc comments need to follow the changes. `InsertCode`'s summary currently says false means held or wrong length, so it has to mention the empty case and the trimming. The new helpers get short summaries saying why they exist. Callers see three differences, all of which are the point of the task. Input with surrounding white space is accepted and matched as the bare code. An empty code is refused. Hand-edited files no longer lose their last code on the next save. Codes without surrounding white space behave exactly as before, with the same return values and the same messages.

Tests should cover four things. First, "ABC123\r" inserted with `limit` on and `length` 6 succeeds, and `VerifyCode("ABC123")` is true both before and after a `Close`/`Open` round trip. Second, a second insert of "ABC123 " is refused with "重复数据:ABC123". Third, an empty or blank code is refused with "条码为空" and does not become held. Fourth, a file seeded as "X1", a break and "X2" with no final break, followed by a saved insert of "X3" and a reopen, holds X1, X2 and X3 as three separate codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SmartNet;
@@ -31,9 +32,10 @@
                 {
                     foreach (string line in File.ReadAllLines(filePath))
                     {
-                        if (line.Length > 0 && records.Add(line))
+                        string code = Normalize(line);
+                        if (code.Length > 0 && records.Add(code))
                         {
-                            codes.Add(line);
+                            codes.Add(code);
                         }
                     }
                 }
@@ -50,11 +52,52 @@
         }
 
         /// <summary>
-        /// False when the code is already held or its length is wrong (limit).
+        /// Scanner input may carry spaces or a trailing CR/LF; a line of the file cannot give those
+        /// back, so a code is kept without them everywhere.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Appends one code as a line, first ending the last line when the file (e.g. edited by hand)
+        /// does not end with a line break, so the code is not glued onto the last held code.
+        /// </summary>
+        private void AppendLine(string code)
+        {
+            string prefix = "";
+            if (File.Exists(filePath))
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length > 0)
+                    {
+                        stream.Seek(-1, SeekOrigin.End);
+                        int last = stream.ReadByte();
+                        if (last != '\n' && last != '\r')
+                        {
+                            prefix = Environment.NewLine;
+                        }
+                    }
+                }
+            }
+            File.AppendAllText(filePath, prefix + code + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// False when the code is empty, already held or its length is wrong (limit). Leading and
+        /// trailing white space (such as a scanner's CR/LF) is not part of the code.
         /// </summary>
         public bool InsertCode(string code, bool limit, bool save, int length, out string info)
         {
             info = "";
+            code = Normalize(code);
+            if (code.Length == 0)
+            {
+                info = "条码为空";
+                return false;
+            }
             if (limit && code.Length != length)
             {
                 info = "条码长度不对，长度应是" + length;
@@ -71,7 +114,7 @@
                 if (save)
                 {
                     Directory.CreateDirectory(Helpers.AppDataPath);
-                    File.AppendAllLines(filePath, new[] { code });
+                    AppendLine(code);
                 }
                 return true;
             }
@@ -84,6 +127,7 @@
         public bool VerifyCode(string code, bool limit, bool save, bool cloud, int length, out string info)
         {
             info = "";
+            code = Normalize(code);
             if (limit && code.Length != length)
             {
                 info = "条码长度不对，长度应是" + length;
